When the user changes a view quickly, the data-access class asks the remote editor for one scene after another. Every request is drawn and every scene reaches its callback, even when a newer request has already replaced it. This wastes remote work and can leave an outdated picture on screen.

Let callers choose, for each kind of scene, that only the newest request counts. Overtaken requests should then be skipped or their scenes dropped, without calling back. Different sections and different graph indexes must not displace each other, nor may requests without a callback. By default nothing changes.

All five scene methods have the same shape today. They call ResolveInterface on myService, and inside the resolve callback they make one typed call on the editor and pass the returned Scene2D to the caller's callback if there is one. Nothing connects one request with the next, so a method cannot know that a newer request for the same drawing already exists.

That matters because a scene is only a picture of a moment. If a presenter asks for the main scene with a new drawingSetup several times in a row, only the last answer is useful. The present code still runs editor.MainScene2D for each of them. If the pipe completes requests out of order, which I have to assume it may do, an older scene can also arrive last and overwrite the newer one.

This class is the right place to solve it, because all five kinds of request pass through it and it can see both the moment of asking and the moment the editor becomes available. If each presenter kept its own counter, it could ignore a late scene, but it could not prevent the remote call, since that call happens inside the lambda here.

The behaviour has to be a choice. Dropping a request means that its callback never runs, and a caller that hides a wait indicator or counts completions in that callback would break. I therefore add a LatestOnlyScenes property that starts as SceneKinds.None. The main plug-in resolves MainEditorDAL from its container and then assigns Data. The constructor signature and Data stay as they are, so that code keeps working and gets every scene as before.

A single on/off switch would be too coarse. GraphScene2D and UserDiagramSceneScene2D receive data and a setup but no identifier, so two graphs shown side by side would look like two versions of one drawing. With a flags enum, a program can turn the behaviour on for the main scene and leave it off for graphs that are shown together. I state this restriction in the comments on the two enum members, because the class cannot detect the situation itself.

Where the arguments do identify a drawing, I use them. SectionScene2D has a sectionID, so requests for different sections must not compete. For MaterialGraphScene2D I use graphIndex and leave out materialId. Choosing another material probably replaces the graph in the same view, while different graph indexes are probably different graphs of one material. The main scene has only one slot, so its id is always 0.

The mechanism is a request number. Each tracked request takes the next number from a shared counter and stores it in a dictionary under its kind and id. A request is the latest one if the dictionary still holds its number for that slot. I prefer this to comparing setup objects, because a caller may reuse and modify the same setup instance, and then two requests could not be told apart.

Take three section requests made before the pipe resolves any of them: sectionID 4, then 7, then 4 again. Under the present lines the editor draws three scenes and three callbacks run. With SceneKinds.Section selected, the requests get the numbers 1, 2 and 3. The slot for section 4 then holds 3, and the slot for section 7 holds 2. The first request finds 3 instead of its own 1 and returns before the editor call, while the other two are drawn and delivered.

The check has to happen twice. The first check, before the editor call, saves the remote work. The second one, after the call, covers a request that is overtaken while the editor is drawing. In the example, if request 1 is already inside editor.SectionScene2D when request 3 is made, its remote call finishes, but its scene is not delivered. If the pipe resolves synchronously, each request finishes before the next one starts and nothing is dropped, which is correct.

A request with a null callback needs separate care. The present code still makes the editor call in that case and discards the scene, and the comment on MainScene2D says so. If such a request took a number, it could displace an earlier one that does have a callback, and nobody would receive a scene. I therefore track only requests with a callback. A request without one is always drawn and never overtakes anything.

The choice is read when the request is made, not when the editor answers. If a caller turns a kind off while requests are pending, the requests that already have numbers still follow the rule among themselves, and later ones are delivered unconditionally. There is one consequence to accept: if the newest request fails in the editor, the older ones it displaced are not brought back. The caller then has to ask again, just as it must after any failed request.

The resolve callback may run on another thread, so the counter and the dictionary are accessed under a lock. I do not hold the lock while drawing or while running the caller's callback, since that callback may well start another scene request or wait for other work. This leaves a tiny window in which a newer request arrives just after the second check and the older callback still runs. I accept that, because the alternative is to run foreign code under a lock.

I put the shared steps in one private method, RequestScene, instead of repeating the numbering and both checks five times. Each public scene method keeps its signature and passes a short lambda with its own editor call. For the main scene, that lambda still reads myActualData when it runs, not when the request is made, so a contract replaced in the meantime is used exactly as it is today. The opening comment says that the result goes to the callback, so it also has to mention the new exception.

A test needs a fake pipe that stores the resolve callbacks and runs them on demand. With the default setting, it should pin down that two main-scene requests give two editor calls and two callbacks. With SceneKinds.Main selected, it should expect one of each, for the second request. Further cases are an overtaking request made from inside the fake editor call, sections 4 and 7 side by side, and a null-callback request after a normal one, where the normal one must still be delivered.

@@ -1,7 +1,8 @@
 /*
  * Adapts the web-service pipe to the main editor's data-access interface. Each operation gets the
  * remote IMainEditor from the pipe, either by resolving the interface and calling a typed method
- * or by invoking an operation by name. The result then goes to an optional callback. The stored
+ * or by invoking an operation by name. The result then goes to an optional callback, except that
+ * overtaken scenes are dropped for the kinds selected in LatestOnlyScenes. The stored
  * data contract is shared state: MainScene2D reads it implicitly, the Data property can swap it,
  * and the other scene methods take their data as arguments.
  */
@@ -18,6 +19,33 @@
   // The callbacks are System.Action, not the part's own DRDModeler.Action.
   using Action = System.Action;
 
+  /// <summary>
+  /// Kinds of scenes that MainEditorDAL requests from the editor; they can be combined.
+  /// </summary>
+  [Flags]
+  public enum SceneKinds
+  {
+    None = 0,
+    Main = 1,
+    /// <summary>
+    /// Section scenes; every section ID is a drawing of its own.
+    /// </summary>
+    Section = 2,
+    /// <summary>
+    /// Graph scenes carry no identifier, so all of them count as one drawing.
+    /// </summary>
+    Graph = 4,
+    /// <summary>
+    /// User diagram scenes carry no identifier, so all of them count as one drawing.
+    /// </summary>
+    UserDiagram = 8,
+    /// <summary>
+    /// Material graphs; every graph index is a drawing of its own, whatever the material.
+    /// </summary>
+    MaterialGraph = 16,
+    All = Main | Section | Graph | UserDiagram | MaterialGraph
+  }
+
   public class MainEditorDAL : IMainEditorDAL
   {
     /// <summary>
@@ -29,6 +57,17 @@
     /// through Data changes what later main-scene requests draw.
     /// </summary>
     MainDataContract myActualData;
+    /// <summary>
+    /// Scene kinds for which only the newest request is delivered.
+    /// </summary>
+    SceneKinds myLatestOnlyScenes = SceneKinds.None;
+    /// <summary>
+    /// Number of the newest tracked request for each drawing, keyed by scene kind and drawing ID.
+    /// It is guarded by mySceneLock together with the counter.
+    /// </summary>
+    Dictionary<KeyValuePair<SceneKinds, int>, int> myLatestRequests = new Dictionary<KeyValuePair<SceneKinds, int>, int>();
+    int myLastSceneRequest;
+    readonly object mySceneLock = new object();
 
     public MainEditorDAL(IWsPipe service, MainDataContract data)
     {
@@ -37,6 +76,58 @@
     }
 
     public IWsPipe WsPipe { get { return myService; } }
+
+    /// <summary>
+    /// Scene kinds for which a newer request replaces the older ones for the same drawing. The
+    /// callback of a replaced request never runs, so do not select a kind whose callers rely on
+    /// every callback. The value applies to requests made after it is set; the default is None.
+    /// </summary>
+    public SceneKinds LatestOnlyScenes
+    {
+      get { return myLatestOnlyScenes; }
+      set { myLatestOnlyScenes = value; }
+    }
+
+    /// <summary>
+    /// Common path of all scene requests. The draw function runs inside the resolve callback.
+    /// </summary>
+    private void RequestScene(SceneKinds kind, int drawingId, Func<IMainEditor, CI.SceneDrw2D.Scene2D> draw,
+      Action<CI.SceneDrw2D.Scene2D> callback)
+    {
+      KeyValuePair<SceneKinds, int> drawing = new KeyValuePair<SceneKinds, int>(kind, drawingId);
+      // A request without a callback delivers nothing, so it must not replace one that does.
+      bool tracked = callback != null && (myLatestOnlyScenes & kind) != SceneKinds.None;
+      int request = 0;
+      if (tracked)
+      {
+        lock (mySceneLock)
+        {
+          request = ++myLastSceneRequest;
+          myLatestRequests[drawing] = request;
+        }
+      }
+
+      myService.ResolveInterface<IMainEditor>(editor =>
+        {
+          if (tracked && !IsLatestRequest(drawing, request))
+            return;
+          CI.SceneDrw2D.Scene2D ret = draw(editor);
+          // A newer request may have arrived while the editor was drawing.
+          if (tracked && !IsLatestRequest(drawing, request))
+            return;
+          if (callback != null)
+            callback(ret);
+        });
+    }
+
+    private bool IsLatestRequest(KeyValuePair<SceneKinds, int> drawing, int request)
+    {
+      lock (mySceneLock)
+      {
+        return myLatestRequests[drawing] == request;
+      }
+    }
+
     #region IMainEditorDAL Members
 
     /// <summary>
@@ -46,22 +137,12 @@
     /// </summary>
     public void MainScene2D(MainPresenterSetup drawingSetup, Action<CI.SceneDrw2D.Scene2D> callback)
     {
-      myService.ResolveInterface<IMainEditor>(editor =>
-        {
-          CI.SceneDrw2D.Scene2D ret = editor.MainScene2D(myActualData, drawingSetup);
-          if (callback != null)
-            callback(ret);
-        });
+      RequestScene(SceneKinds.Main, 0, editor => editor.MainScene2D(myActualData, drawingSetup), callback);
     }
 
     public void SectionScene2D(MainDataContract data, int sectionID, SectionPresenterSetup setup, Action<CI.SceneDrw2D.Scene2D> callback)
     {
-      myService.ResolveInterface<IMainEditor>(editor =>
-        {
-          CI.SceneDrw2D.Scene2D ret = editor.SectionScene2D(data, sectionID, setup);
-          if (callback != null)
-            callback(ret);
-        });
+      RequestScene(SceneKinds.Section, sectionID, editor => editor.SectionScene2D(data, sectionID, setup), callback);
     }
 
     /// <summary>
@@ -114,35 +195,22 @@
     public void GraphScene2D(DRDModeler.DRDPlugIn.GeneralPolylineData data, DRDModeler.DRDPlugIn.GraphShapeDrwSetup drawingSetup, bool revertPolyline,
       Action<CI.SceneDrw2D.Scene2D> callback)
     {
-      myService.ResolveInterface<IMainEditor>(editor =>
-        {
-          CI.SceneDrw2D.Scene2D ret = editor.GraphScene2D(data, drawingSetup, revertPolyline);
-          if (callback != null)
-            callback(ret);
-        });
+      RequestScene(SceneKinds.Graph, 0, editor => editor.GraphScene2D(data, drawingSetup, revertPolyline), callback);
     }
 
     public void UserDiagramSceneScene2D(DRDModeler.DRDPlugIn.UserDiagramReinforcementData data, DRDModeler.DRDPlugIn.GraphShapeDrwSetup drawingSetup,
       Action<CI.SceneDrw2D.Scene2D> callback)
     {
-      myService.ResolveInterface<IMainEditor>(editor =>
-        {
-          CI.SceneDrw2D.Scene2D ret = editor.UserDiagramSceneScene2D(data, drawingSetup);
-          if (callback != null)
-            callback(ret);
-        });
+      RequestScene(SceneKinds.UserDiagram, 0, editor => editor.UserDiagramSceneScene2D(data, drawingSetup), callback);
     }
 
     public void MaterialGraphScene2D(int materialId, bool ethParameter, int graphIndex, Action<CI.SceneDrw2D.Scene2D> callback)
     {
-      myService.ResolveInterface<IMainEditor>(editor =>
-        {
-          // Primitive arguments are wrapped in IntParam and BoolParam before the call, as in the
-          // other material queries below.
-          CI.SceneDrw2D.Scene2D ret = editor.MaterialGraphScene2D(new IntParam(materialId), new BoolParam(ethParameter), new IntParam(graphIndex));
-          if (callback != null)
-            callback(ret);
-        });
+      // Primitive arguments are wrapped in IntParam and BoolParam before the call, as in the
+      // other material queries below.
+      RequestScene(SceneKinds.MaterialGraph, graphIndex,
+        editor => editor.MaterialGraphScene2D(new IntParam(materialId), new BoolParam(ethParameter), new IntParam(graphIndex)),
+        callback);
     }
 
     public void GetDRDMaterialData(int materialId, Action<DRDesignCmdData> callback)
